The coder profile knows which heating time, contact pressure and verification read values are allowed, but it keeps the limits to itself. A settings screen or import routine has to repeat the numbers, and it learns about bad values only through an exception that names the first one. A user with two wrong settings therefore has to correct them in two rounds. Callers should be able to read the lower and upper limit of each setting, and to ask which of a set of values are out of range without building a profile. What the constructor accepts, and its exceptions, must stay as they are.

The constructor takes three numeric settings and checks each against a pair of literals: 50 and 150 for the heating time, 1 and 4 for the contact pressure, 0 and 5 for the verification reads. Each pair is written again inside the text of the exception. Nothing outside the constructor can get at these numbers in code. Whoever wants to set the limits of an input field has to retype them, and such a copy goes stale silently if the coder's range is ever changed here.

The second gap comes from the order of the checks. Each failed comparison throws at once, so the remaining settings are never looked at. Take a heating time of 151, a contact pressure of 5 and 0 reads. Today the constructor throws for codingHeatingTime with "Range 50 - 150" and says nothing about the pressure. Once the heating time is corrected to 150, a second attempt throws for codingContactPressure with "Range 1 - 4". Only the third attempt succeeds, although both mistakes were there from the start.

I want the limits to exist once, as public values on the profile class, with the constructor reading the same values. That gives six members, a minimum and a maximum for each setting, named after the existing properties. I keep the spelling Verfication in the two names for the reads, because the parameter and the property already use it and a second spelling beside it would only confuse people.

I make them static readonly fields and not constants. A C# constant is copied into the calling assembly when that assembly is compiled, so a widened range would not reach a separately built settings tool until it is rebuilt. That is exactly the stale copy I am trying to get rid of. The price is that the values cannot be used in attribute arguments or case labels, which I consider acceptable for limits that are probably read at run time to set up an input field.

For the second gap I add a static method that takes the three numbers and returns the names of those that are out of range. It returns the constructor's parameter names, because those are what ArgumentOutOfRangeException already reports, so a caller can map both sources to the same input field. The order is that of the constructor's checks, so the first name returned is always the setting the constructor would complain about. For 151, 5 and 0 the result holds codingHeatingTime and codingContactPressure. For 50, 1 and 0 it is empty.

The obvious alternative is to let the constructor gather all failures and throw one combined exception. I decide against it, because a handler may depend on the parameter name of the present exception, and ArgumentOutOfRangeException has room for one parameter only. Publishing only the limits would also be possible, but then every caller would write its own comparisons and could get an inclusive bound wrong. One small private range test, used by the constructor and by the new method, keeps the two from disagreeing.

The behaviour at the edges has to stay exact. The present conditions reject a value below the minimum or above the maximum, so the range test must accept a value that is at least the minimum and at most the maximum. A heating time of 49 still throws and 50 still passes; 5 reads pass and 6 throw. The messages are now put together from the fields, and for these small non-negative integers they come out identical, for example "Range 0 - 5". The verification level is stored without a range check, so the new method does not take it and its description speaks only of values being in range. The profile name is not covered by it either.

The class is marked Serializable, so I have to be careful about what becomes part of an instance. Static fields are not serialized, and the private instance fields keep their names and types, so a stored profile should be unaffected. The only other thing needed is the import for the generic list in which the names are gathered before they are returned as an array.

A test should pin each limit from both sides: 49, 50, 150 and 151 for the heating time, and likewise for the other two settings, through the constructor and through the new method, so that the two are shown to agree. It should fix the three message texts, since they are now assembled. One case with all three values wrong should check that three names come back in constructor order, and one fully valid case should check for an empty array and not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using TorvoZo.Oss.ServiceCommon;
 
@@ -11,6 +12,21 @@
   [Serializable]
   public class CoderUnlimitedProfile : GeneralDeviceProfile
   {
+    /// <summary>Lowest accepted heating time.</summary>
+    public static readonly int MinCodingHeatingTime = 50;
+    /// <summary>Highest accepted heating time.</summary>
+    public static readonly int MaxCodingHeatingTime = 150;
+
+    /// <summary>Lowest accepted contact pressure value.</summary>
+    public static readonly int MinCodingContactPressure = 1;
+    /// <summary>Highest accepted contact pressure value.</summary>
+    public static readonly int MaxCodingContactPressure = 4;
+
+    /// <summary>Lowest accepted number of coding verfication reads.</summary>
+    public static readonly int MinCodingVerficationReads = 0;
+    /// <summary>Highest accepted number of coding verfication reads.</summary>
+    public static readonly int MaxCodingVerficationReads = 5;
+
     public CoderUnlimitedProfile
       (string name, 
       int codingHeatingTime, 
@@ -20,23 +36,23 @@
       : base(name)
     {
       // Both bounds are inclusive: 50 and 150 pass, while 49 and 151 throw.
-      if (codingHeatingTime < 50 || codingHeatingTime > 150)
+      if (!IsInRange(codingHeatingTime, MinCodingHeatingTime, MaxCodingHeatingTime))
       {
-        throw new ArgumentOutOfRangeException("codingHeatingTime", "Range 50 - 150");
+        throw new ArgumentOutOfRangeException("codingHeatingTime", "Range " + MinCodingHeatingTime + " - " + MaxCodingHeatingTime);
       }
       _codingHeatingTime = codingHeatingTime;
 
       // Both bounds are inclusive, from 1 to 4.
-      if (codingContactPressure < 1 || codingContactPressure > 4)
+      if (!IsInRange(codingContactPressure, MinCodingContactPressure, MaxCodingContactPressure))
       {
-        throw new ArgumentOutOfRangeException("codingContactPressure", "Range 1 - 4");
+        throw new ArgumentOutOfRangeException("codingContactPressure", "Range " + MinCodingContactPressure + " - " + MaxCodingContactPressure);
       }
       _codingContactPressure = codingContactPressure;
 
       // Zero is accepted, and 5 is the largest allowed number of reads.
-      if (codingVerficationReads < 0 || codingVerficationReads > 5)
+      if (!IsInRange(codingVerficationReads, MinCodingVerficationReads, MaxCodingVerficationReads))
       {
-        throw new ArgumentOutOfRangeException("codingVerficationReads", "Range 0 - 5");
+        throw new ArgumentOutOfRangeException("codingVerficationReads", "Range " + MinCodingVerficationReads + " - " + MaxCodingVerficationReads);
       }
       _codingVerficationReads = codingVerficationReads;
 
@@ -67,7 +83,38 @@
     /// </summary>
     public CodingVerification CodingVerification { get { return _codingVerification; } }
 
+    /// <summary>
+    /// Gets the constructor parameter names of all settings whose values are out of range, in the
+    /// order the constructor checks them. The array is empty if all values are in range.
+    /// </summary>
+    public static string[] FindOutOfRangeSettings
+      (int codingHeatingTime,
+      int codingContactPressure,
+      int codingVerficationReads)
+    {
+      List<string> settings = new List<string>();
+      if (!IsInRange(codingHeatingTime, MinCodingHeatingTime, MaxCodingHeatingTime))
+      {
+        settings.Add("codingHeatingTime");
+      }
+      if (!IsInRange(codingContactPressure, MinCodingContactPressure, MaxCodingContactPressure))
+      {
+        settings.Add("codingContactPressure");
+      }
+      if (!IsInRange(codingVerficationReads, MinCodingVerficationReads, MaxCodingVerficationReads))
+      {
+        settings.Add("codingVerficationReads");
+      }
+      return settings.ToArray();
+    }
+
     #region Private members
+
+    // Both bounds are inclusive.
+    private static bool IsInRange(int value, int min, int max)
+    {
+      return value >= min && value <= max;
+    }
 
     private int _codingHeatingTime;
     private int _codingContactPressure;
